The debug menu's region, mission and character lists cope badly with missing or incomplete data. When there is nothing to pick, the region and mission lists open with a blank status line and the character list still says "Listing Characters.", so a tester cannot tell absent data from a broken menu. Null or empty region URLs are not filtered out, and missions or heroes with an empty name get a blank title. Reset All Characters fails when no data model is loaded, and announces a reset of nothing when there are no defaults. The menu should explain empty lists, leave out unusable regions, fall back to ids for missing names, and refuse an empty reset with a message while staying open. Populated data should behave as it does today.

The three methods that open these lists share one shape: set mode, call RebuildList, then write the status line. GoToListServers and GoToListMissions always write an empty string, and GoToListCharacters always writes "Listing Characters.". None of them asks whether there was anything to list. The status is the one place on this screen where the menu can explain itself, and it is spent on either silence or a claim that may be untrue.

The sources can really be absent. ListServers already tests RegionUrls for null and returns early with what it has, and its comment says that only the back entry is returned. So the code knows about the empty case but handles it only as far as not throwing. An empty but non-null region list ends in the same bare screen. For missions and characters the equivalent source is Model.Instance, and I have to treat it as possibly null as well as possibly holding nothing.

I want to keep the decision about the message in the GoTo methods instead of setting it while the entries are being built. Writing the status from ListServers, for example, would be overwritten by the ShowStatus call that follows RebuildList, and storing a reason in a field would depend on RebuildList building the entries before it returns. That is probably how the base class works, but I do not need to rely on it. Asking the data source directly after RebuildList gives the right answer either way.

Regions need one more step, because the list can be non-null and still contain entries nobody can use. The present code only guards the list itself, so a null or empty string inside it goes on to the loop. A null element probably makes the title calculation throw, and an empty one probably yields an entry without text that, if chosen, tries to connect to nowhere. I put the filter in GetUsableRegions, which returns a plain list in configured order and turns a missing source into an empty list.

With that helper, ListServers no longer needs its own null test: a loop over an empty list adds nothing, and the back entry is still returned. GoToListServers uses the same helper for its count, so the message and the entries cannot disagree about what counts as a region. If the source holds one empty string and nothing else, the present status is blank; under the new lines the count is 0 and the status reads "No regions to list.". With "west" and an empty string, the count is 1, the status stays blank, and only "west" reaches the loop. I compare with IsNullOrEmpty and do not trim, so a string of spaces still passes through as it does now; guessing at whitespace goes beyond what is needed.

Missions and characters both come from the data model, and there are two different reasons for having none: the model is not loaded, or it is loaded and contains nothing suitable. A tester acts differently on each, since the first suggests a startup problem and the second a content problem. I therefore give both lists one small method, ShowModelListStatus, that picks between the two explanations and otherwise shows whatever status the list normally has. Missions pass an empty string for that, characters pass "Listing Characters.", so the text for populated lists does not move.

For characters the question is not whether the model has any characters but whether it has any heroes, because CharacterType.Hero is what makes a character playable in this menu. Checking the raw collection would leave a gap: a model with only other types would still announce a listing that has no characters in it. So hasHeroes tests for at least one entry of type Hero. With a loaded model holding two non-hero characters, the present status is "Listing Characters."; under the new lines it is "No playable characters to list: the data model has none.".

The titles have a narrower problem. A mission title is mission.Name ?? mission.MissionId, and the ?? operator reacts only to null. For a mission with Name "" and MissionId "M1", the expression gives "", so the entry has no title although the fallback was clearly meant for this. Testing with IsNullOrEmpty gives "M1", and a null name still gives the id as before. The comment above it says the fallback happens when Name is null, so it has to say null or empty. Hero entries use character.name with no fallback at all, and CharacterId, already the sort key there, is the natural stand-in.

ResetAllCharacters reads Model.Instance.CharacterDefaults without looking at Model.Instance first, so with no model it throws before any status appears. With a model but no defaults it writes "Attempting to reset " followed by nothing, closes the menu, and probably goes on to send a request naming no one. What the server does with an empty list would still have to be checked, and I would rather not depend on the answer.

I considered hiding that entry when there is nothing to reset. That still leaves the action exposed if the model changes after the list is built, and an entry that comes and goes is harder to explain than one that answers. So the action itself decides: a missing model becomes an empty list, and an empty list produces "No character defaults to reset." and returns. Returning before Close matters, because a message written just before the menu disappears would hardly be read. When there are ids, the status and the close proceed as they do now.

Nothing here affects how the controller is created. The screen tests attach it with AddComponent<DebugController>(), and that keeps working since the new methods are private and there is no new setup.

A test should pin the boundaries: region lists that are null, empty, and mixed with an empty string; a missing model against a loaded one with no missions; a model with only non-hero characters; names that are null, empty and ordinary. For the reset, it should check that nothing is sent and the menu remains open with no ids, and that one id is enough for the usual path. Populated lists deserve a check too, so the blank status for regions and missions and "Listing Characters." stay put.

@@ -272,7 +272,26 @@
     {
         mode = Mode.ServerList;
         RebuildList();
-        ShowStatus(string.Empty);
+        ShowStatus(GetUsableRegions().Count > 0 ? string.Empty : "No regions to list.");
+    }
+
+    /// <summary>
+    /// Region URLs that can be offered, in their configured order; a missing list gives an empty
+    /// result, and null or empty entries are left out.
+    /// </summary>
+    List<string> GetUsableRegions()
+    {
+        var usable = new List<string>();
+        var regions = AppConfig.serverEnvironment.RegionUrls;
+        for ( int i = 0; regions != null && i < regions.Count; ++i )
+        {
+            if ( !string.IsNullOrEmpty( regions[i] ) )
+            {
+                usable.Add( regions[i] );
+            }
+        }
+
+        return usable;
     }
 
     Entry[] ListServers()
@@ -282,12 +301,8 @@
         // add the option to back out
         entries.Add(new Entry() { proc = GoToMainMenu, title = "Back to Main Menu", sortOrder = "." });
 
-        var regions = AppConfig.serverEnvironment.RegionUrls;
-        // With no region list, only the back entry is returned.
-        if ( regions == null )
-        {
-            return entries.ToArray();
-        }
+        // With no usable region, only the back entry is returned.
+        List<string> regions = GetUsableRegions();
 
         for ( int i = 0; i < regions.Count; ++i )
         {
@@ -324,7 +339,28 @@
     {
         mode = Mode.MissionList;
         RebuildList();
-        ShowStatus(string.Empty);
+        var model = TaltaDor.DataModel.Model.Instance;
+        ShowModelListStatus(model != null && model.Missions.Any(), "missions", string.Empty);
+    }
+
+    /// <summary>
+    /// Status line for a list that is filled from the data model: normalStatus when there is
+    /// something to pick, otherwise the reason why the list is empty.
+    /// </summary>
+    void ShowModelListStatus(bool hasItems, string itemName, string normalStatus)
+    {
+        if (TaltaDor.DataModel.Model.Instance == null)
+        {
+            ShowStatus("No {0} to list: the data model is not loaded.", itemName);
+        }
+        else if (!hasItems)
+        {
+            ShowStatus("No {0} to list: the data model has none.", itemName);
+        }
+        else
+        {
+            ShowStatus(normalStatus);
+        }
     }
 
     Entry[] ListMissions()
@@ -341,12 +377,12 @@
             {
                 Mission mission = pair.Value;
 
-                // The title falls back to MissionId when Name is null. The sort key is PlanetId
-                // followed by MissionId, so missions of one planet sort together. The dictionary
-                // key becomes the parameter PlayMission receives.
+                // The title falls back to MissionId when Name is null or empty. The sort key is
+                // PlanetId followed by MissionId, so missions of one planet sort together. The
+                // dictionary key becomes the parameter PlayMission receives.
                 entries.Add(new Entry()
                 {
-                    title = mission.Name ?? mission.MissionId,
+                    title = string.IsNullOrEmpty(mission.Name) ? mission.MissionId : mission.Name,
                     subtitle = "Planet " + mission.PlanetId,
                     sortOrder = mission.PlanetId + mission.MissionId,
                     altProc = PlayMission,
@@ -364,7 +400,11 @@
     {
         mode = Mode.CharacterList;
         RebuildList();
-        ShowStatus("Listing Characters.");
+        // Only heroes are listed, so a model holding other characters alone still counts as empty.
+        var model = TaltaDor.DataModel.Model.Instance;
+        bool hasHeroes = model != null &&
+                model.Characters.Any(pair => pair.Value.CharacterType == CharacterType.Hero);
+        ShowModelListStatus(hasHeroes, "playable characters", "Listing Characters.");
     }
 
     Entry[] ListCharacters()
@@ -388,7 +428,9 @@
                 {
                     entries.Add(new Entry()
                     {
-                        title = character.name,
+                        // A hero without a name is shown by its id.
+                        title = string.IsNullOrEmpty(character.name) ?
+                                character.CharacterId : character.name,
                         subtitle = character.CharacterClass.ToString(),
                         sortOrder = character.CharacterId,
                         altProc = ShowCharacterMenu,
@@ -520,7 +562,15 @@
     {
         // The ids come from the keys of CharacterDefaults, not from the hero list shown on screen,
         // and are joined with commas for the status line.
-        var list = TaltaDor.DataModel.Model.Instance.CharacterDefaults.Keys.ToList();
+        var model = TaltaDor.DataModel.Model.Instance;
+        var list = model != null ? model.CharacterDefaults.Keys.ToList() : new List<string>();
+        if (list.Count == 0)
+        {
+            // The menu stays open here so that the message can be read.
+            ShowStatus("No character defaults to reset.");
+            return;
+        }
+
         ShowStatus("Attempting to reset " + string.Join(",", list.ToArray()));
 
         Close();
